When a data synchronisation fails, the user sees a message box with only the exception's message, and nothing else is kept. The exception type, stack trace and any inner exception are lost, as is the item being synchronised and how far it had got. Forms that show no per-item progress give no hint of this at all. A failure should leave a diagnostic record in the application's standard trace output with the full exception and the last item started with its progress, even if the form can no longer be updated. What the user sees should stay the same.

OnCatchException is where a failed sync ends up in this component. It detaches the progress handlers, moves to the form's thread through Invoke, and eventually calls MessageBox.Show with e.Message. That message is the only part of the exception that gets out. The type, the stack trace and any inner exception disappear once the box is closed, so whoever has to explain the failure later depends on what the user remembers of one sentence.

The second gap is context. The item handlers receive a title, a count and an index, and the component remembers none of them as data. OnUpdateItemIng even returns at once when _itemsBar is null, so the index is dropped entirely in that case. The login form builds the component with null for both per-item controls, so a sync run from there never has its item position anywhere. That makes reading the position back from the controls a poor choice: it would work only for forms with the second bar, and it would have to happen on the UI thread.

I therefore keep three small fields: the title of the last item started, its count and its latest index. OnUpdateItemStrat sets the title and count and puts the index back to zero, so an item never inherits the previous one's position. OnUpdateItemIng stores the index ahead of the null check, so it is kept with or without an item bar. Both writes happen before Invoke, which also means an index the progress bar would refuse is already recorded when the refusal happens. If an item of 10 reports index 11, the record says 11/10, and that points straight at the cause.

For output I use Trace.TraceError from System.Diagnostics. The component has no logger of its own, and Trace lets the application decide through its listeners where entries go, without a new dependency. The project probably defines the TRACE constant, as Visual Studio projects do by default, but that should be checked, because the calls compile away without it. I pass the exception itself as a format argument, so its full text is written, inner exceptions included, and braces inside its message cannot upset the format string.

Placement matters as much as content. The trace call comes after the handlers are detached and before _window.Invoke. Invoke can throw when the form is closed or its handle is gone, and a failure during shutdown is one I especially want recorded. Writing inside the delegate, next to the message box, would lose exactly that case. It also means the entry exists while the modal box is still waiting for the user.

Take an item titled Orders with a count of 10 that fails with an InvalidOperationException saying "timeout" after index 3 was reported. Today the user gets a box reading "timeout" and nothing more is kept. With the change the box still reads "timeout", and the trace receives "数据同步异常，最近开始的子项: Orders (3/10)" followed on the next line by the complete exception text. If the failure comes before any item has started, the title is still null and the entry says "尚未开始任何子项" instead of printing an empty name with 0/0.

The wording says last item started, not current item, on purpose. A failure can fall between two items, and then the recorded one may already be finished; 10/10 beside its title makes that readable. The fields are not cleared when a run ends, so a component initialised a second time could name an item from the earlier run if it fails before its first item. The login form creates a new component in the same expression that calls Init, so I accept that. The service probably raises its events one after another from a single worker, so I add no locking.

A test should attach a TraceListener and make the service raise its exception event after an item start and an item progress event, with the item controls null. It should find the title, 3/10 and the exception type in the entry. A second case should fail before any item starts, and a third should use a disposed form and still find the entry, whatever Invoke then throws. The message box text and caption should be pinned as they are now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cash.Core.Sync;
 
@@ -52,6 +53,21 @@
         /// Set only by the seven-argument constructor and null otherwise.
         /// </summary>
         private List<string> _updaterNameList = null;
+
+        /// <summary>
+        ///     最近开始的子项标题，仅用于错误诊断，尚未开始时为 null
+        /// </summary>
+        private string _lastItemTitle;
+
+        /// <summary>
+        ///     最近开始的子项的更新数量，仅用于错误诊断
+        /// </summary>
+        private int _lastItemCount;
+
+        /// <summary>
+        ///     最近开始的子项的更新位置，仅用于错误诊断
+        /// </summary>
+        private int _lastItemIndex;
 
         #endregion
 
@@ -195,6 +211,10 @@
         /// <param name="count">更新数量</param>
         private void OnUpdateItemStrat(string title, int count)
         {
+            // Remembered before Invoke, so a failure while updating the controls is covered too.
+            _lastItemTitle = title;
+            _lastItemCount = count;
+            _lastItemIndex = 0;
             // Control changes go through Invoke so they run on the thread that owns the form, and
             // the calling thread waits for them.
             _window.Invoke(new Action(() =>
@@ -226,6 +246,8 @@
         /// <param name="index">子项更新位置</param>
         private void OnUpdateItemIng(int index)
         {
+            // Kept for diagnostics even when the form has no item bar to show it.
+            _lastItemIndex = index;
             // Checked before Invoke, so with no item bar there is no thread marshalling at all.
             if (_itemsBar == null)
             {
@@ -254,6 +276,20 @@
         }
 
         /// <summary>
+        ///     记录同步失败的诊断信息
+        /// </summary>
+        /// <param name="e">捕获到的异常</param>
+        private void TraceFailure(Exception e)
+        {
+            // A null title means the sync failed before any item began.
+            var progress = _lastItemTitle == null
+                ? "尚未开始任何子项"
+                : String.Format("最近开始的子项: {0} ({1}/{2})", _lastItemTitle, _lastItemIndex, _lastItemCount);
+            // The whole exception is written, so type, stack trace and inner exceptions are kept.
+            Trace.TraceError("数据同步异常，{0}{1}{2}", progress, Environment.NewLine, e);
+        }
+
+        /// <summary>
         /// 捕获异常
         /// </summary>
         private void OnCatchException(Exception e)
@@ -261,6 +297,8 @@
             // Detaches first, outside Invoke, so no further progress events reach these handlers
             // after the failure.
             DisposeProBarEvent(_syncDataService);
+            // Traced before Invoke, which can itself throw when the form is already closed.
+            TraceFailure(e);
             _window.Invoke(new Action(() =>
             {
                 //触发发生错误时的自定义事件
@@ -271,7 +309,7 @@
                 }
                 _updaterBar.Value = 0;
                 // The modal box blocks the UI thread, and so the thread waiting in Invoke, until
-                // the user closes it.
+                // the user closes it. It shows only the message; the details are in the trace.
                 MessageBox.Show(e.Message, "同步数据完成但存在错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _updaterLabel.Text = GetTitlePrefix(_updaterLabel.Text,0,1) + "同步数据失败";
                 // Runs OnUpdateComplete from the UI thread, where its Invoke executes directly.
